An agent's export configuration stores its virtual machine sizing only as raw parts: CPU count, cores per CPU and RAM in megabytes. Code that wants to compare that sizing with what a host has free must multiply and convert by hand, and plain 32-bit arithmetic wraps even for ordinary memory sizes. The configuration should be able to give its total core count and its RAM in bytes, and say whether it fits a given number of cores and bytes. Incomplete sizing must never count as fitting. The serialized form must not change.

The configuration keeps its sizing in three unsigned 32-bit properties: CpuCount, CoresPerCpu and RamInMegabytes. Each is a bare data member, and nothing beside them combines the values. The natural question about a planned virtual machine, whether it fits on a given host, needs the product of the first two and the third in a unit that matches the host's figures. Today each consumer has to work that out alone.

That arithmetic is easy to get wrong. The comment above RamInMegabytes gives 4096 for 4 GiB as its example. Multiplying that uint by 1048576, written as an ordinary literal, stays in 32 bits, and in the default unchecked context the result is exactly 0, because the true value is 4294967296, one more than a uint can hold. A comparison built on that would accept a 4 GiB machine on a host with no free memory at all. The core product has the same weakness in principle, though only with absurd counts.

So I want the widening done once, next to the values. TotalCoreCount casts CpuCount to ulong before multiplying, and RamInBytes multiplies by a ulong constant. Neither can overflow: two uint factors always fit in 64 bits, and the largest uint times 1048576 stays far below the ulong limit. Returning ulong also stops a caller from narrowing the result back without writing a cast.

The fit question goes on top of those two as FitsWithin, which takes available cores and available bytes. I pass plain numbers rather than some host description, since the configuration has no business knowing how free capacity is found. Both comparisons are inclusive: a machine that needs exactly what is available fits. With CpuCount 2, CoresPerCpu 4 and RamInMegabytes 4096, the present type offers only those three numbers. With the new members it gives 8 cores and 4294967296 bytes, so it fits 8 cores with 4294967296 bytes, and does not fit once either figure is lowered by one.

Unset sizing needs care. The export configurator creates a configuration with only the agent id and display name, so all three sizing values start at 0. A naive check would say that such a configuration fits anywhere, since 0 is never greater than the capacity, which is the worst possible answer for something that has not been sized. I therefore add HasCompleteSizing, true only when all three values are above 0, and FitsWithin requires it first. It is public because a caller that gets false will probably want to tell "too big" from "not sized yet". I prefer that to throwing, because an unsized configuration is an ordinary state here and not a programming error.

These are methods and not properties, in keeping with the type, whose description already speaks of methods over its properties. More importantly, none carries a DataMember attribute, so the data contract gains no element and existing saved or transmitted configurations read and write as before. The multiplier is a private constant for the same reason: it is a detail of the conversion and not something to publish. Adding computed data members instead would put redundant values on the wire that could disagree with their parts.

The opening comment says that the three methods are plain accessors. That becomes false, so it has to distinguish the accessors from the sizing methods, while keeping its statement about DataMember. Existing callers are untouched: the RAM validator storage still passes RamInMegabytes on, and the CPU validator still reads CpuCount. I leave those validators alone; whether any of them should use the new check is a separate decision that needs a look at their own rules.

Tests should pin the 4096 megabyte case to 4294967296 bytes, since it catches a lost widening at once, and a core product from two uint.MaxValue inputs for the same reason. For the fit check, they should cover the exact match, one core too few, one byte too few, and each of the three sizing values at 0 in turn against a very large capacity, all expected to be refused except the exact match. A serialization check that the element names are unchanged would complete it.

@@ -1,7 +1,9 @@
 /*
  * Serializable export setup of one agent: its virtual machine sizing, the volumes to export, the
- * target location, pause state and standby status. The three methods are plain accessors over
- * properties, and serialization includes only the properties marked DataMember.
+ * target location, pause state and standby status. The methods are either plain accessors over
+ * properties or derive sizing answers (total cores, RAM in bytes, fit to a capacity) from them.
+ * None of them stores anything of its own, and serialization includes only the properties marked
+ * DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         public uint CpuCount { get; set; }
 
         /// <summary>
+        /// Cores of the whole virtual machine: CpuCount times CoresPerCpu. The product is computed
+        /// in 64 bits, so it cannot wrap around. It is 0 while either value is not set.
+        /// </summary>
+        public ulong TotalCoreCount() { return (ulong)CpuCount * CoresPerCpu; }
+
+        /// <summary>
         /// The volumes of the agent that are included in the export.
         /// </summary>
         [DataMember(Name = "exportedVolumeNames")]
@@ -77,6 +85,14 @@
         [DataMember(Name = "ramInMegabytes")]
         public uint RamInMegabytes { get; set; }
 
+        private const ulong BytesPerMegabyte = 1024UL * 1024UL;
+
+        /// <summary>
+        /// RamInMegabytes converted to bytes. The result is 64 bits wide, because 4 GiB already
+        /// exceeds what a uint can hold.
+        /// </summary>
+        public ulong RamInBytes() { return RamInMegabytes * BytesPerMegabyte; }
+
         /// <summary>Where the agent's virtual machine is exported to.</summary>
         [DataMember(Name = "location")]
         public VirtualMachineLocation Location { get; set; }
@@ -101,5 +117,25 @@
         /// </summary>
         [DataMember(Name = "virtualStandbyStatus")]
         public VirtualStandbyStatus VirtualStandbyStatus { get; set; }
+
+        /// <summary>
+        /// Whether CpuCount, CoresPerCpu and RamInMegabytes are all above 0. A configuration that
+        /// was only just created for an agent has no sizing yet.
+        /// </summary>
+        public bool HasCompleteSizing()
+        {
+            return CpuCount > 0 && CoresPerCpu > 0 && RamInMegabytes > 0;
+        }
+
+        /// <summary>
+        /// Whether the virtual machine needs no more than the given cores and memory. An exact
+        /// match fits. Incomplete sizing never fits, whatever the capacity.
+        /// </summary>
+        public bool FitsWithin(ulong availableCores, ulong availableRamInBytes)
+        {
+            return HasCompleteSizing()
+                && TotalCoreCount() <= availableCores
+                && RamInBytes() <= availableRamInBytes;
+        }
     }
 }
